The demo battle plays once and then stands still. After the king's final capture nothing else happens. The pieces sit in their graves, the camera keeps drifting, and the depth-of-field values stay wherever they ended. As an attract-mode scene, it should run unattended. After the last capture, the board should settle back to its opening layout and the same battle should play again, indefinitely. The camera's pitch, zoom and the depth of field should return to their starting feel each round. It should still be possible to get today's play-once behaviour.

The battle is driven by a chain of tweens. `StartDemo` calls `FireNextMove`, which bumps `moveIndex` and runs one case of the switch. The completion callback of that case's main tween (`WaitAfterLift`, `WaitAfterPlace` or `WaitAfterKill`) schedules `FireNextMove` again. The comment at the top of the switch already admits that after 30 the chain simply stops. `WaitAfterKill` still fires once more and bumps `moveIndex` to 31, but no case matches, so nothing further is scheduled. The scene then idles forever with the pieces in their graves.

Looping is not just a matter of resetting `moveIndex`. The scripted moves never restore anything. Pieces are moved with `LeanTween.move` to a tile's or grave's `localPosition`. Victims are spun with `rotateY` to 90, 180 or 270. Replaying the script from move 1 would therefore start from the end-of-game board. Lifting a piece that sits in a grave and "placing" it on B2 would look absurd, and some captures would target pieces that are already off the board. So before anything moves, I need to know where every piece started. The only reliable moment for that is `Start`, right after the ten pieces are pulled from `TheRexmaster2000`. I'll gather them into one array and record each piece's world `position` and `eulerAngles` beside it.

World space is the right choice for the restore. The script's moves are world-space `LeanTween.move` calls even though the targets are local positions. Recording `transform.position` and tweening back to it with `LeanTween.move` puts a piece exactly where it was, whatever its parent. For rotation, `LeanTween.rotate` with the recorded `eulerAngles` undoes both the X tilt from lifts and the Y spin from captures in one tween.

The end of the script is easy to detect: add a `default` branch to the switch. Moves 1 to 30 stay exactly as they are. The first call past them lands in `default`, which starts the reset if looping is enabled and otherwise does nothing. Doing nothing reproduces today's behaviour exactly. A public `loopDemo` flag, defaulting to true, gives that choice from the inspector. A public `loopPause` controls the quiet gap before the next battle. The scene setup code creates this component with `AddComponent` and only assigns `cam` and `dof`. Because both new fields have field initialisers, that scene will loop out of the box with no further wiring.

The reset returns pieces one after another rather than all at once. Each piece gets a delay of `resetStagger * i` (0.14 s apart) and travels for `resetTime` (0.9 s) with `easeInOutCubic`. A set-down sound plays on `audioSourceB` part way through each travel. The last piece in the array has the largest delay and the same duration, so it finishes last. Its move tween carries the completion callback that resumes the demo. That keeps the "completion schedules the next step" pattern the rest of the file uses, instead of guessing a wall-clock delay. With ten pieces the whole sweep spans 0.14 × 9 + 0.9 = 2.16 s.

Restarting needs `moveIndex` back at zero. I'll put that reset inside `StartDemo` itself, so every battle, including the first, begins from move 1 no matter how it was reached. The comment calling it a one-time-off becomes false and gets mended.

The camera drift is the second real problem. `Update` subtracts `halfTime` from the rig's pitch and adds `halfTime` to the camera's local Z every frame, reading the current values back. Both grow without bound. That is harmless for one game, but a looping scene would zoom and tilt further every round. Once the pitch passes 90 degrees, reading `localEulerAngles.x` back probably starts returning the flipped representation, and the drift would misbehave. I'll record the rig's starting `localEulerAngles` and the camera's starting `localPosition` in `Start`. I'll then express the drift as two accumulated offsets, `pitchOffset` and `zoomOffset`, applied from those bases.

Outside a reset, each offset still grows by `halfTime` per frame. The first round therefore behaves like today: the same rates, starting from the same place. During a reset the offsets stop growing and are tweened back to zero over the 2.16 s sweep, so the camera glides home alongside the pieces. Yaw keeps its free spin; it wraps naturally and never needs resetting.

Here is a worked example. The first round starts with an 18 s pause, and the scripted moves then take roughly 42.5 s. Each lift waits 0.164 + 0.36 s and then 0.56 s, each placement 0.68 s then 1 s, and each capture 0.8 s then 1 s. At the moment `default` is reached, about 60 s have passed. Today's code would then have the camera about 30 units further along Z and pitched about 30 degrees down, and both would keep going forever. Under the new lines, `zoomOffset` and `pitchOffset` both hold about 30 at that moment. They ease to 0 over 2.16 s, and the second round drifts from the original framing again.

The depth-of-field tweens need similar treatment. `Start` runs two 56 s `LeanTween.value` tweens, focal size from 0.383 to 0.884 and aperture from 0.788 to 0.658, and then waits 18 s before the first move. I'll move both tweens and the pause into a `BeginCycle(pause)` method. `Start` calls it with 18, and each loop calls it with `loopPause`. In the first round the 56 s tweens finish before the battle ends. A looped round with the default 6 s pause lasts only about 48.5 s, though, so the previous shader tweens would still be running when the reset begins. Restarting them on top of the old ones would make two tweens fight over `dof.focalSize`.

So the reset first calls `LeanTween.cancel(gameObject)`, which stops the value tweens owned by the rig object. It then eases focal size and aperture from their current values back to 0.383 and 0.788 over the same 2.16 s. The next `BeginCycle` starts cleanly from the opening values, with no visible jump. The cancel is safe for the move chain: `LeanTween.delayedCall` with an action is not tied to the rig object, and the pieces' tweens belong to the pieces.

An alternative would be to make the shader tweens ping-pong forever and never restart them. But then the depth of field would drift out of step with the battle in later rounds. Restoring it in the same sweep as the pieces keeps every round looking like the first.

I considered snapping everything back instantly instead of tweening. That would be simpler, but the scene is meant to be watched, and a visible pop of ten pieces plus a camera jump would spoil it. Tweening the pieces in a staggered sweep matches the pace of the existing lifts and drops.

There are a few edge cases. The victim of the final capture settles 0.84 s after its move starts, while the attacker's move takes 0.8 s. `WaitAfterKill` then waits another second, so the reset never starts while a grave tween is still running. With `loopDemo` false, `default` does nothing, `resetting` never becomes true, and the drift grows as before. The `resetting` flag is cleared in `WaitAfterReset` just before `BeginCycle`. The offset tweens end at the same moment as the last piece, so the offsets are already at zero when growth resumes.

A test should pin down four things. After the thirtieth move and the reset, every piece's position and rotation match what was recorded at `Start`. The camera's local Z returns to its starting value and the next round begins again at move 1. With `loopDemo` off, nothing moves after the final capture. The existing test that looks up the demo object and reads its `cam` transform keeps working, because `cam` is still the same public field.

@@ -15,6 +15,13 @@
 	public AudioClip setDown;
 	public AudioClip setDownGrave;
 
+	// LOOPING
+	// When set, the board is swept back to its opening layout after the final capture and the
+	// battle plays again. When clear, the demo stops after the final capture.
+	public bool loopDemo = true;
+	// Seconds of quiet between the board settling and the next opening move.
+	public float loopPause = 6f;
+
 	// AUDIO SOURCES
 	private AudioSource audioSourceA, audioSourceB;
 	
@@ -31,6 +38,20 @@
 	
 	// MOVE TICKER
 	private int moveIndex = 0;
+
+	// OPENING LAYOUT (recorded once so every loop starts from the same board)
+	private GameObject[] allPieces;
+	private Vector3[] startPositions;
+	private Vector3[] startRotations;
+
+	// CAMERA DRIFT (measured from where the rig and camera start)
+	private Vector3 rigStartAngles;
+	private Vector3 camStartPosition;
+	private float pitchOffset = 0f;
+	private float zoomOffset = 0f;
+
+	// Set while the board is being swept back, so the drift eases home instead of advancing
+	private bool resetting = false;
 	
 	// ~~~~~
 	// Preassign game exactly
@@ -62,6 +83,23 @@
 		bloodPriestL = theLord.redPriestL;
 		bloodPriestR = theLord.redPriestR;
 		bloodKing = theLord.redKing;
+
+		// Record the opening layout so the board can be restored between loops
+		allPieces = new GameObject[] {
+			goldGuardL, goldGuardR, goldPriestL, goldPriestR, goldKing,
+			bloodGuardL, bloodGuardR, bloodPriestL, bloodPriestR, bloodKing
+		};
+		startPositions = new Vector3[allPieces.Length];
+		startRotations = new Vector3[allPieces.Length];
+		for (int i = 0; i < allPieces.Length; i++)
+		{
+			startPositions[i] = allPieces[i].transform.position;
+			startRotations[i] = allPieces[i].transform.eulerAngles;
+		}
+
+		// Record where the camera drift begins
+		rigStartAngles = transform.localEulerAngles;
+		camStartPosition = cam.transform.localPosition;
 		
 		// Assign tiles from managers
 		B2 = GameObject.Find("B2").GetComponent<Transform>();
@@ -91,17 +129,8 @@
 		// Disable persistent elements
 		Destroy(GameObject.Find("** PERMANENTS **"));
 		
-		// Slowly change some options in the shader
-		LeanTween.value(gameObject, 0.383f, 0.884f, 56f).setOnUpdate((float focSize) => {
-			dof.focalSize = focSize;
-		});
-		
-		LeanTween.value(gameObject, 0.788f, 0.658f, 56f).setOnUpdate((float aper) => {
-			dof.aperture = aper;
-		});
-
-		// Pause before the demo begins
-		LeanTween.delayedCall(18f, StartDemo);
+		// Pause before the demo begins, with the shader drifting over the first battle
+		BeginCycle(18f);
 	}
 	
 	// ~~~~~
@@ -114,17 +143,44 @@
 		// Half the frame time, so pitch and zoom drift at half the yaw rate.
 		float halfTime = raw / 2;
 
+		// Pitch and zoom build up over a battle, and are eased home by the reset between loops
+		if (!resetting)
+		{
+			pitchOffset += halfTime;
+			zoomOffset += halfTime;
+		}
+
 		// Swivel and smoothly zoom
-		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x - halfTime, transform.localEulerAngles.y - raw, 0f);
-		cam.transform.localPosition = new Vector3(cam.transform.localPosition.x, cam.transform.localPosition.y, cam.transform.localPosition.z + halfTime);
-	}
-		
-	// ~~~~~
-	// Automatically play a game by hitting this one-time-off
+		transform.localEulerAngles = new Vector3(rigStartAngles.x - pitchOffset, transform.localEulerAngles.y - raw, 0f);
+		cam.transform.localPosition = new Vector3(cam.transform.localPosition.x, cam.transform.localPosition.y, camStartPosition.z + zoomOffset);
+	}
+		
+	// ~~~~~
+	// Automatically play a game from the opening move, once per loop
 	// ~~~~~
 	private void StartDemo()
 	{
+		// Every battle begins from the first scripted move
+		moveIndex = 0;
 		FireNextMove();
+	}
+
+	// ~~~~~
+	// Starts the slow shader drift and schedules the opening move after a pause
+	// ~~~~~
+	private void BeginCycle(float pause)
+	{
+		// Slowly change some options in the shader
+		LeanTween.value(gameObject, 0.383f, 0.884f, 56f).setOnUpdate((float focSize) => {
+			dof.focalSize = focSize;
+		});
+		
+		LeanTween.value(gameObject, 0.788f, 0.658f, 56f).setOnUpdate((float aper) => {
+			dof.aperture = aper;
+		});
+
+		// Pause before the battle begins
+		LeanTween.delayedCall(pause, StartDemo);
 	}
 	
 	// ~~~~~
@@ -139,7 +195,8 @@
 		switch (moveIndex)
 		{
 			// Odd steps lift a piece and even steps place it or capture. Each tween's completion
-			// schedules the next step, so after 30 the chain simply stops.
+			// schedules the next step, so after 30 the chain falls through to the default, which
+			// sweeps the board back for another loop or, with looping off, simply stops.
 			case 1:
 				LiftPiece(goldGuardL);
 				break;
@@ -231,6 +288,13 @@
 				break;
 			case 30:
 				KillPiece(goldKing, C3, bloodKing, bloodGrave5, 2);
+				break;
+			default:
+				// The battle is over
+				if (loopDemo)
+				{
+					ResetBoard();
+				}
 				break;
 		}
 	}
@@ -347,6 +411,67 @@
 	{
 		LeanTween.delayedCall(1f, FireNextMove);
 	}
+
+	// ~~~~~
+	// Sweeps every piece back to its opening square, then starts the battle again
+	// ~~~~~
+	private void ResetBoard()
+	{
+		resetting = true;
+
+		// Timing
+		float resetTime = 0.9f;
+		float resetStagger = 0.14f;
+		float totalTime = resetStagger * (allPieces.Length - 1) + resetTime;
+
+		// Stop any shader drift still running from the last battle, then ease it home
+		LeanTween.cancel(gameObject);
+		LeanTween.value(gameObject, dof.focalSize, 0.383f, totalTime).setOnUpdate((float focSize) => {
+			dof.focalSize = focSize;
+		});
+		
+		LeanTween.value(gameObject, dof.aperture, 0.788f, totalTime).setOnUpdate((float aper) => {
+			dof.aperture = aper;
+		});
+
+		// Ease the camera's pitch and zoom back to where they began
+		LeanTween.value(gameObject, pitchOffset, 0f, totalTime).setEase(LeanTweenType.easeInOutCubic).setOnUpdate((float pitch) => {
+			pitchOffset = pitch;
+		});
+		
+		LeanTween.value(gameObject, zoomOffset, 0f, totalTime).setEase(LeanTweenType.easeInOutCubic).setOnUpdate((float zoom) => {
+			zoomOffset = zoom;
+		});
+
+		// Audio
+		audioSourceB.clip = setDown;
+
+		// Return the pieces one after another. All share the same travel time, so the last one
+		// to leave is the last to land, and its completion resumes the demo.
+		for (int i = 0; i < allPieces.Length; i++)
+		{
+			GameObject piece = allPieces[i];
+			float delay = resetStagger * i;
+
+			LeanTween.delayedCall(delay + resetTime * 0.6f, PlayB);
+			LeanTween.rotate(piece, startRotations[i], resetTime).setEase(LeanTweenType.easeInOutCubic).setDelay(delay);
+			LTDescr move = LeanTween.move(piece, startPositions[i], resetTime).setEase(LeanTweenType.easeInOutCubic).setDelay(delay);
+
+			if (i == allPieces.Length - 1)
+			{
+				move.setOnComplete(WaitAfterReset);
+			}
+		}
+	}
+
+	// ~~~~~
+	// Lets the camera drift again and begins the next battle after a pause
+	// ~~~~~
+	private void WaitAfterReset()
+	{
+		resetting = false;
+		BeginCycle(loopPause);
+	}
 	
 	// Audio helpers
 	private void PlayA()
